The yes/no/always question box gives its message only the space laid out in the resources, whatever text the caller passes. Import questions carry values from the imported data, such as a debtor or an area, so a long one can be cut off or run out of its place, and an ampersand in such a value is not shown as typed. The user then answers a question they cannot fully read. The box should grow to show the whole message, literally, within the height of the screen. Messages that already fit should keep the present layout.

The constructor takes two texts, puts one in the window caption and the other in lblMessage, and that is all it does about the message. The label gets its layout from ApplyResources, so its place and size are settled before the caller's text is known. Nothing afterwards compares the text with the room it has.

That matters because the texts are not fixed phrases. The member import, for example, builds its question from a debtor or an area found in the data, and callers then read IsAlways to decide whether to stop asking. A question that loses its last line may lose the very value the user is asked to approve, and with the box ticked that answer covers later rows too.

There is a second way the message goes wrong. A Windows Forms label treats an ampersand as a mnemonic marker unless told otherwise, and the lines that set up lblMessage do not tell it otherwise. An area called "R&D" comes out as "RD", possibly with the D underlined. Nobody needs a mnemonic on free text, so setting UseMnemonic to false for this label is right. It belongs to the same aim: the user sees the message that was passed.

For the size, the simplest idea is to turn on the label's AutoSize. On its own that makes things worse: a label that sizes itself without a width limit puts a long sentence on one line and runs past the edge, and nothing moves the controls beneath it. Enlarging the label in the resources would only move the limit, and would leave a large gap under every short question. So I measure the actual text and grow only when needed.

I let the label measure itself through GetPreferredSize with a given width and an open height. That uses the label's own font, padding and text rendering, so the result matches what is drawn. Measuring with a separate text routine would mean repeating those choices and hoping they stay in step. I also set AutoSize to false before the text goes in, so that the label still has its laid-out size when I compare, even if the resources of some language switch self-sizing on.

The fitting runs in OnLoad, ahead of base.OnLoad. A modal form that is set to centre itself does so in the base method, so the box has its final size by then. Fitting afterwards would leave a centred box hanging too low. If the needed height at the label's present width is no more than its present height, the method returns at once, and a short question keeps its layout.

When the text does not fit, I first use spare width. The label may reach as far from the right edge of the panel as it starts from the left, but stops at any answer control standing beside it. It never becomes narrower than it was. Only the height still missing after that makes the box taller. This also covers a label that was laid out narrow, where wrapping at the old width would give a thin column of words.

Take a label at 10, 10 that is 300 wide and 39 high, in a panel 330 wide, with the check box at top 60 and 19 high. Suppose the message needs 65 pixels of height, both at 300 and at the 310 wide that the spare room allows. Under the present lines the label stays 39 high and the last 26 pixels of text are lost. Under the new ones the box, the panel and the label each gain 26, and the check box moves to 86. A message that needs 26 pixels leaves every number as it is.

The growth has to stop somewhere. I cap it at the difference between the working area's height and the box's own height, and never let it go below zero. With a working area of 1040 and a box 150 high, 890 pixels are free, so a message that lacks 961 gets 890. Only in that case do I turn on AutoEllipsis, which marks the cut and lets the label offer the full text as a tooltip. A scrolling text control would also do, but it would change the look of the box for a case that should be rare.

Moving the answer controls needs some care, because their anchoring comes from the resources. If a button is anchored to the bottom, growing the window already moves it, and adding the growth afterwards would move it twice. So I work out the final top of each control and the final panel height before the window changes, and assign those values afterwards. The result is then the same for either anchoring. A control counts as below the message when its vertical middle is at or under the label's bottom edge, which tolerates a layout where the two overlap slightly. One beside the message keeps its top.

The constructor signature and IsAlways stay as they are, so callers compile and read the check box as they do today. The class summary says nothing useful at present and the header describes only the texts and answers, so both should mention the fitting. One limit remains: the working area is that of the screen the box is on when it loads, which on monitors of different heights may not be the one it is finally centred on.

A test should build the box with a short message and check that the sizes stay put after loading. It should then use a message of many lines and check that the label is at least as high as its preferred height, that the buttons and check box sit below it, and that the box is no taller than the working area. A huge message should turn on AutoEllipsis, and "R&D" should be drawn with its ampersand. The layout should also be looked at once in each language the resources cover.

@@ -1,9 +1,11 @@
 /*
  * A modal question box with Yes and No buttons and an "always" check box. The constructor sets the
  * window caption and the message text. OK closes the box with Yes and Cancel closes it with No.
- * IsAlways reads the check box state.
+ * IsAlways reads the check box state. When the box loads, it grows to fit a message that is too
+ * long for the layout in the resources, up to the height of the screen.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using CYDETOR.Localization;
 using CYDETOR.TelroNex;
@@ -12,7 +14,7 @@
 namespace CYDETOR.TelroNex.ImportExport
 {
 	/// <summary>
-	/// Summary description for FormYesNoAlways.
+	/// Asks a yes or no question with an "always" check box, and grows to show a long message.
 	/// </summary>
     public class FormYesNoAlways : DevExpress.XtraEditors.XtraForm
     {
@@ -42,6 +44,8 @@
             System.Windows.Forms.FormUtils.AfterInitializeComponent(this);
             // Set after InitializeComponent so that the caller's texts replace the resource texts.
             this.Text = caption;
+            // Keep the size from the resources until FitToMessage compares it with the text.
+            lblMessage.AutoSize = false;
             lblMessage.Text = text;
         }
 
@@ -59,6 +63,72 @@
                 }
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Message layout
+        /// <summary>
+        /// Fits the box to the message first, so that the base class places it at its final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitToMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Gives a message that does not fit its label the spare width beside it, then more height.
+        /// </summary>
+        private void FitToMessage()
+        {
+            if (GetMessageHeight(lblMessage.Width) <= lblMessage.Height)
+            {
+                return;
+            }
+
+            Control[] answers = new Control[] { chkedtAlways, sbtnOK, sbtnCancel };
+            Rectangle area = lblMessage.Bounds;
+            int right = panelControl1.ClientSize.Width - area.Left;
+            foreach (Control control in answers)
+            {
+                if (control.Left >= area.Right && !IsBelow(control, area))
+                {
+                    right = Math.Min(right, control.Left);
+                }
+            }
+            int width = Math.Max(area.Width, right - area.Left);
+
+            int missing = Math.Max(0, GetMessageHeight(width) - area.Height);
+            int available = Math.Max(0, Screen.FromControl(this).WorkingArea.Height - this.Height);
+            int growth = Math.Min(missing, available);
+            // Mark the cut when even the whole screen height is not enough.
+            lblMessage.AutoEllipsis = growth < missing;
+
+            // Anchored controls may move when the box grows, so settle their places beforehand.
+            int panelHeight = panelControl1.Height + growth;
+            int[] tops = new int[answers.Length];
+            for (int i = 0; i < answers.Length; i++)
+            {
+                tops[i] = answers[i].Top + (IsBelow(answers[i], area) ? growth : 0);
+            }
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+            panelControl1.Height = panelHeight;
+            lblMessage.Bounds = new Rectangle(area.Left, area.Top, width, area.Height + growth);
+            for (int i = 0; i < answers.Length; i++)
+            {
+                answers[i].Top = tops[i];
+            }
+        }
+
+        private int GetMessageHeight(int width)
+        {
+            return lblMessage.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        private static bool IsBelow(Control control, Rectangle area)
+        {
+            return control.Top + control.Height / 2 >= area.Bottom;
         }
         #endregion
 
@@ -108,6 +178,7 @@
             // 
             resources.ApplyResources(this.lblMessage, "lblMessage");
             this.lblMessage.Name = "lblMessage";
+            this.lblMessage.UseMnemonic = false;
             // 
             // FormYesNoAlways
             //
